Send transmits a good deal about the installation: software description, database and program paths, user, machine, operating system and local IP addresses, plus the caller's own string. Today the only way to find out what a given call would transmit is to make it. The program should be able to obtain that same information as readable text, one named value per line in the order of the request, without contacting the server and without needing a connection, so that it can be shown to the user beforehand. What Send transmits and returns must stay exactly as it is.

Send does everything in one expression. If Internet.IsConnected says yes, it concatenates the endpoint, every parameter name and every encoded value directly inside the argument of Web.GetResponseString, and returns the reply. The finished URL never exists anywhere a caller can reach it. A program that wants to tell its user "this is what will be sent" has to duplicate the parameter list by hand, and such a copy goes wrong as soon as a parameter changes here.

So the first need is to separate building the URL from requesting it. I move the concatenation into a private method, BuildUrl, which takes aStr and returns the complete URL, and Send passes its result to Web.GetResponseString. The parameter names, their order and their encoding are the server's side of the agreement, so I leave those lines as they stand. The call to BuildUrl remains under the IsConnected check, which means the comment above it still holds: when the check fails, Send gathers no values and returns the empty string.

For the readable form I consider a table of names and values that both the URL and the text are generated from. That is tidy, but it means rewriting every parameter line, and each rewritten line is a chance to misspell a name the server expects. The smaller route is to derive the text from the URL itself. GetRequestText calls BuildUrl, takes what follows the question mark, splits it on '&', splits each part at its first '=', and decodes the value. The text then cannot drift from the request, because it is read from the same string that Send would use, and a parameter introduced later shows up in it without further work.

This works only because every value goes through Uri.EscapeDataString. Inside the query an '&' is always a separator and the first '=' in a part always ends a name, provided the decoding comes after both splits. Take aStr as "a&b=c". Under the present lines it travels as &aStr=a%26b%3Dc, and it still does afterwards. GetRequestText isolates aStr=a%26b%3Dc, cuts at the first '=' and yields the line "aStr = a&b=c". Decoding the whole URL first would instead break that value into two bogus entries. In the same way a SoftName of "My Tool" travels as My%20Tool and reads "SoftName = My Tool".

A few edges deserve attention. A value that itself contains a line break spans more than one line of the text; I accept that, since the text is for reading and not for parsing back. A null aStr makes Uri.EscapeDataString throw in Send when connected, and it does the same in GetRequestText, connected or not, so the two agree about what is a valid argument. The text also describes the moment it is made: nothing is cached, so if the environment changes before Send is called, the request carries the newer values.

GetRequestText deliberately skips the connection check, because showing the information is useful offline too. That means Internet.GetIPaddresses now runs in cases where Send would not reach it. It probably just returns fewer addresses on a disconnected machine, but I still have to check that it does not throw there. The comments need attention as well: the header says the URL is built inside Send, and the class summary speaks of Send alone, so both have to follow the new arrangement.

A test should pin down that the text begins with the SoftRef line and ends with the GStr line, that an aStr of "a&b=c" comes out as a single intact line, and that an empty aStr still gets its line with nothing after the equals sign and space. It is also worth comparing the URL built for fixed values with the string the present expression produces, character for character, since that equality is what keeps the server unaffected.

@@ -2,10 +2,12 @@
  * Sends this software's description, its database and program paths, the current user, machine,
  * OS, processor count, runtime version and local IP addresses to one fixed web endpoint, together
  * with a caller-supplied string, and hands back the text the server returns. Every value travels
- * as a query-string parameter of a single URL built inside Send. No state is kept between calls,
- * so each request reflects the values current at that moment.
+ * as a query-string parameter of a single URL built by BuildUrl. The same URL can be turned into
+ * readable text without being requested. No state is kept between calls, so each request or text
+ * reflects the values current at that moment.
  */
 using System;
+using System.Text;
 
 using AppLib;
 using CommonLib;
@@ -14,8 +16,8 @@
 namespace GLib
 {
     /// <summary>
-    /// Stateless holder for Send. Nothing is cached, so a change to SoftwareDesc or to the
-    /// environment shows up in the next request.
+    /// Stateless holder for Send and GetRequestText. Nothing is cached, so a change to SoftwareDesc
+    /// or to the environment shows up in the next call.
     /// </summary>
     public class Online
     {
@@ -32,7 +34,19 @@
             // The URL, and with it the IP address lookup, is only built inside this branch, so
             // when the check fails no values are gathered and no request is made.
             if (Internet.IsConnected())
-                xRes = Web.GetResponseString("http://www.vendor.example/web/php/gmail.php?SoftRef=" + Uri.EscapeDataString(SoftwareDesc.SoftRef) +
+                xRes = Web.GetResponseString(BuildUrl(aStr));
+
+            // The reply from Web.GetResponseString is passed back unchanged, with no parsing or
+            // trimming.
+            return xRes;
+        }
+
+        /// <summary>
+        /// Gathers the current values and returns the complete URL that Send requests.
+        /// </summary>
+        private static string BuildUrl(string aStr)
+        {
+            return "http://www.vendor.example/web/php/gmail.php?SoftRef=" + Uri.EscapeDataString(SoftwareDesc.SoftRef) +
                     "&SoftName=" + Uri.EscapeDataString(SoftwareDesc.SoftName) +
                     "&SoftSubTitle=" + Uri.EscapeDataString(SoftwareDesc.SoftSubTitle) +
                     "&SoftExeFileName=" + Uri.EscapeDataString(SoftwareDesc.SoftExeFileName) +
@@ -52,12 +66,27 @@
                     "&CLRVersion=" + Uri.EscapeDataString(System.Environment.Version.ToString()) +
                     "&IPaddresses=" + Uri.EscapeDataString(StringsArray.ToString(Internet.GetIPaddresses(""))) +
                     "&aStr=" + Uri.EscapeDataString(aStr) +
-                    "&GStr=" + Uri.EscapeDataString(SoftwareDesc.GString)
-            );
+                    "&GStr=" + Uri.EscapeDataString(SoftwareDesc.GString);
+        }
 
-            // The reply from Web.GetResponseString is passed back unchanged, with no parsing or
-            // trimming.
-            return xRes;
+        /// <summary>
+        /// Returns what Send would transmit for aStr at this moment, as one "Name = value" line per
+        /// parameter. No connection is needed and no request is made.
+        /// </summary>
+        public static string GetRequestText(string aStr)
+        {
+            string xUrl = BuildUrl(aStr);
+            StringBuilder xText = new StringBuilder();
+
+            // Every value is URL-encoded, so '&' only separates parameters and the first '=' only
+            // ends a name. Decoding has to wait until both splits are done.
+            foreach (string xPart in xUrl.Substring(xUrl.IndexOf('?') + 1).Split('&'))
+            {
+                int xPos = xPart.IndexOf('=');
+                xText.AppendLine(xPart.Substring(0, xPos) + " = " + Uri.UnescapeDataString(xPart.Substring(xPos + 1)));
+            }
+
+            return xText.ToString();
         }
     }
 }
